When a record is read with the combined read pattern, the caller gets the shared fields (re, name, bcc, tanim) but cannot easily tell which record pattern claimed the match, for example a 44H record from a 41H one. Callers need a simple way to ask which entry of ReadPatterns produced a given match, so they can interpret the record's other fields correctly.

GetReadPatterns wraps every entry of ReadPatterns in parentheses and joins them with '|'. Every record pattern reuses the group names re and name, and most also reuse bcc and tanim, so a caller gets these fields whichever alternative matched. That is convenient, but it hides which alternative won. The other fields are unnamed groups whose meaning differs from one pattern to the next: a unit in [mfi], an angle in [dgm], a three-character block, and so on. Without knowing the pattern, the caller cannot read them safely. The only handle today is the numbered wrapper groups. Their numbers depend on how many unnamed groups come before them, because .NET numbers unnamed groups first and named groups after, so any caller that relies on them breaks whenever a pattern changes.

One way to fix this is to give each wrapper a name inside GetPatterns. That changes the string GetReadPatterns returns and renumbers every unnamed group, so existing callers could see different results. I want GetReadPatterns to stay exactly as it is. Instead I will add a method, GetReadPatternIndex, that takes the input and a Match from the combined regex and returns the index in ReadPatterns of the pattern that claimed it. This works because the combined regex is a bare alternation. At a given position it tries the alternatives in list order and keeps the first that succeeds, and nothing follows the alternation to force backtracking into a later one. So the winner is the first pattern, in list order, that matches starting exactly at match.Index.

To test "starting exactly at", I prefix each pattern with \G inside a non-capturing group and call Match(input, match.Index). Matching from a start offset still lets lookbehinds see the earlier text. The guards in Pattern_57H and Pattern_2FH therefore behave as they do in the combined search, and a "[W" record is not wrongly attributed to 57H. An unsuccessful match returns -1. I also return -1 if no pattern matches there, which should only happen if ReadPatterns was edited after the combined regex was built, or if the caller built that regex with options this method does not use. I will state both limits in the summary. The method needs System.Text.RegularExpressions, which becomes a new using. It builds one Regex per pattern tried, which is acceptable for inspecting single records.

Take the input "+AB_ D1.5m012_x*y_,3". The combined regex matches at index 0. Today the caller gets name "AB_ ", bcc "012" and tanim "_x*y_,3", with nothing saying which record type this is. With the new method, the entries 3FH through 5BH_57H fail at index 0 because their markers differ, as does 50H. Pattern_44H matches with marker D, so the result is 8, and ReadPatterns[8] is Pattern_44H. For a failed Match the result is -1.

A test should pin down three things. First, an input for each marker maps to the expected index. Second, a "[W" record maps to Pattern_5BH_57H and not Pattern_57H. Third, a failed match gives -1. A test that also checks GetReadPatterns still returns the same string would guard the existing behaviour.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ValdeLio
 {
@@ -111,6 +112,29 @@
         }
 
         /// <summary>
+        /// Tells which entry of ReadPatterns claimed a match of the GetReadPatterns regex: returns
+        /// the index of the first pattern, in list order, that also matches starting at
+        /// match.Index, or -1 if the match failed or no pattern matches there (e.g. ReadPatterns
+        /// changed after the regex was built, or the regex was built with other options).
+        /// Lookbehinds still see the text before match.Index, as in the combined search.
+        /// </summary>
+        public int GetReadPatternIndex(string input, Match match)
+        {
+            if (!match.Success)
+                return -1;
+
+            for (int i = 0; i < ReadPatterns.Count; i++)
+            {
+                var regex = new Regex(@"\G(?:" + ReadPatterns[i] + ")");
+
+                if (regex.Match(input, match.Index).Success)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Parentheses keep each pattern's own '|' inside its alternative, e.g. ["a","b"] gives
         /// "(a)|(b)". An empty list gives an empty pattern, which matches at every position.
         /// </summary>
